When a wave in this spawner is cleared, the next one starts on the very tick that notices it, so the player gets no pause at all between the first and second wave or between the second and third. Level designers should be able to give each of those two gaps its own rest, set in seconds. The rest should only run down while the spawn timer itself is running. Levels that set nothing must play exactly as they do today, with the next wave starting on the same tick.

The waves are chained by flags. When the first wave's clear check passes, it sets waveOneEnabled to 0 and waveTwoEnabled to 1, and the comment beside it says the wave two block follows in the same Update call. The second wave hands over to the third in the same way. The moment the script finds the field empty is therefore also the moment the next group appears, and no setting puts a gap there.

I want two separate values, one before wave two and one before wave three, because a designer may well want a short breather first and a longer one before the finale. Both are public floats like spawnTime, so they can be set per scene, and both start at 0. Scenes that already hold this component should load with 0 for them, which has to mean today's behaviour.

The simplest place to hold the rest is the timer that already exists. A tick needs tmpSpawnTime above spawnTime, and the timer gains .25 units per second of game time. If the clear check winds tmpSpawnTime back to spawnTime minus the rate times the wanted seconds, the next tick arrives once that many seconds of timer have passed. A second countdown would work too, but it would need its own decrement and its own pause rule. Reusing the timer means that whatever holds up spawning holds up the rest as well, which is what the request asks for.

Winding the timer back is not enough by itself, because the next wave's block would still run later in the same Update call and release its first group before the rest. So the clear check has to leave Update when a rest begins. The next wave's flag is already set by then, so the following tick goes straight to its first step. The helper reports whether it began a rest, and the caller returns only in that case.

Take a rest of 10 seconds before wave two, with spawnTime at the 0.5 that Start gives it. Today wave two's first step runs on the tick that finds wave one cleared, a gap of zero. With the setting, the timer goes to 0.5 minus 2.5, which is -2, and needs 10 seconds at .25 per second to climb back past 0.5. With the setting left at 0, the helper returns false without touching the timer, control falls through to the wave two block, and the first step runs on the same tick as before.

Negative values deserve a thought, since nothing stops someone typing one in. Fed through the formula they would push the timer above the threshold, and the early return would delay the wave by a frame for no reason. Treating zero or less as no rest avoids that. A very short rest, such as half a second, also works, because the rewind is measured from spawnTime and so ordinary tick spacing adds nothing to it.

The .25 rate is now needed in two places, the increment and the rewind, and if they drifted apart the rest would no longer be in seconds. I give it one private constant that both use, with the same value, so ordinary spawning keeps its pace. The comments that promise a same-tick start for waves two and three become true only without a rest, so they need rewording, and the summary above the cloning helpers should speak only of the helpers below it. The rest of the program refers to this component by its type, and that name does not change.

A play-mode test should pin down four things. With both values at 0, the next wave's first group appears on the clearing tick. With a positive value, nothing spawns until that much timer time has passed, and then the first step runs once. With different values in the two fields, each gap follows its own. Freezing the timer halfway through a rest should leave the remaining time unchanged.

@@ -60,6 +60,18 @@
 	/// </summary>
 	public float spawnTime= .75f;
 	public int reSpawnNextWave;
+	
+	/// <summary>
+	/// Optional rest, in seconds of running timer, between the clearing of one wave and the first
+	/// step of the next. At 0 the next wave starts on the tick that finds the last one cleared.
+	/// </summary>
+	public float breakBeforeWaveTwo= 0f;
+	public float breakBeforeWaveThree= 0f;
+	
+	/// <summary>
+	/// Timer units added per second of game time.
+	/// </summary>
+	private const float timerRate= .25f;
 	private float tmpSpawnTime;
 	private Transform player;
 	private Transform tornadoLocation;
@@ -175,9 +187,11 @@
 			// though this script spawns no demons, so any such object in the scene also keeps the
 			// wave open.
 			waveOneEnabled=0;
-			// The wave two block follows in the same Update call, so its first step spawns on this
-			// same tick.
 			waveTwoEnabled=1;
+			// Without a break the wave two block follows in the same Update call, so its first step
+			// spawns on this same tick. With a break, this tick ends here.
+			if(StartWaveBreak(breakBeforeWaveTwo))
+				return;
 		}
 		
 		
@@ -265,8 +279,10 @@
 		{
 			
 			waveTwoEnabled=0;
-			// The wave three block below starts in this same tick.
 			waveThreeEnabled=1;
+			// Without a break the wave three block below starts in this same tick.
+			if(StartWaveBreak(breakBeforeWaveThree))
+				return;
 		}
 		
 		
@@ -373,13 +389,29 @@
 		
 	}
 	else 
-		tmpSpawnTime +=.25f * Time.deltaTime;
+		tmpSpawnTime +=timerRate * Time.deltaTime;
 	}
 }
 
 
 /// <summary>
-/// Every helper clones its prefab at one spawn point's position and rotation with Instantiate. The
+/// Winds the timer back so that the next tick comes after the given seconds of running timer, and
+/// returns true if a break has begun. A tick needs tmpSpawnTime above spawnTime, so the rewind is
+/// measured from spawnTime and the normal tick spacing adds nothing to the break. Zero or less
+/// leaves the timer alone and returns false.
+/// </summary>
+private bool StartWaveBreak(float seconds)
+{
+	if(seconds <= 0f)
+		return false;
+	
+	tmpSpawnTime =spawnTime - timerRate * seconds;
+	return true;
+}
+
+
+/// <summary>
+/// Each helper below clones its prefab at one spawn point's position and rotation with Instantiate. The
 /// groups differ only in which prefab they clone.
 /// </summary>
 public virtual void InstantiateSpiderA()
